A report's `dataset_role` can only be read as one raw string, so a report whose dataset needs several roles has no defined way to say so, and each consumer would have to split the text itself. Let the settings record give the individual role names from a semicolon-separated value, without blanks or repeats, and none when unset. `dataset_role` itself must keep returning the stored text.

`dataset_role` is a plain string property: the getter returns `_dataset_role` and the setter stores whatever it is given. The header says each setting is a string mapped to a column of the same name, so one column holds the whole role setting. That is enough for one role. Power BI, however, accepts a list of roles for a dataset identity, and nothing in this record says how several names would share that column. Code needing more than one would have to pick its own separator and its own handling of spaces, and two such places could easily disagree.

I want the record to own that reading, because it already owns the value. Changing the type of `dataset_role` to an array would break the string mapping and anyone assigning a string to it. Cleaning the text up in the setter would change what is read back and probably what is saved. So the property stays as it is, and a separate `GetDatasetRoles` derives the names on demand. I make it a method rather than a second property because the mapping is attribute-based on properties, and an unmapped property could confuse code that walks them; that is an inference about the mapper, but a method avoids the question altogether.

The separator is a semicolon only. Accepting commas too would be looser, but it would cut a role name that contains a comma in two, and one clear rule is easier to document. A name that itself contains a semicolon cannot be expressed through the new method, though the raw property still returns it whole. Names are trimmed, empty pieces are skipped, and repeats are dropped by exact comparison, so "Leitor" and "leitor" both survive. I prefer not to assume that role names ignore case.

With `dataset_role` set to "Vendas; Financeiro;;Vendas", today the only thing available is that exact text. It stays available, and the new method gives two entries, "Vendas" and "Financeiro", in that order. With "Leitor" it gives a single entry, so existing single-role values need no conversion. With null, an empty string or " ; " it gives an empty array rather than null, which lets a caller loop over it or check its length without a separate test.

The list is built afresh on each call and no new field is stored, so the remark on the typed clone that every field is an immutable string remains true, and changing a returned array cannot affect the record. `List<string>` needs the `System.Collections.Generic` import, and the header should mention the semicolon reading. Tests should pin down the order, the trimming, the dropped blanks and exact repeats, the empty result for null, and that `dataset_role` returns its original text after the call.

@@ -1,10 +1,12 @@
 /*
  * Serializable settings record for one report. It holds display and operation labels, user and
  * password, authority, resource and API URLs, group, client, report and dataset identifiers, and a
- * dataset role. Each is a string mapped by ColumnAttributes to a column of the same name. Clone
- * returns a shallow copy made by MemberwiseClone.
+ * dataset role. Each is a string mapped by ColumnAttributes to a column of the same name.
+ * GetDatasetRoles reads the dataset role as a list of names separated by semicolons. Clone returns
+ * a shallow copy made by MemberwiseClone.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TORMETO.LawOffice.Messages.Modulo.PowerBI
@@ -128,6 +130,31 @@
         }
 
         /// <summary>
+        /// Role names held in dataset_role, which may list several separated by semicolons. Names
+        /// are trimmed, blanks and exact repeats are skipped, and the order is kept. The array is
+        /// empty when no role is set. It is a method so that it is not taken for a column.
+        /// </summary>
+        public string[] GetDatasetRoles()
+        {
+            List<string> roles = new List<string>();
+
+            if (_dataset_role != null)
+            {
+                foreach (string item in _dataset_role.Split(';'))
+                {
+                    string role = item.Trim();
+
+                    if (role.Length > 0 && !roles.Contains(role))
+                    {
+                        roles.Add(role);
+                    }
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        /// <summary>
         /// Typed clone, virtual so subclasses can extend it. Every field is an immutable string, so
         /// the copy shares nothing that could change under the original.
         /// </summary>
